Combat locations come purely from a one-in-ten roll per eligible cell, so a difficulty whose stretch of land is small can end up with no locations at all. The player then meets a gap in the progression, and the capital city may slide into an easier region although harder land was available. Every difficulty that has suitable land should get at least three locations, not counting the capital, as far as the existing spacing between locations leaves room. Maps where the roll already yields enough should come out as they do today.

The scan in SetupLocationPlacementData decides the fate of a cell in one go. A cell that is land and not beach gets one roll of UnityEngine.Random.value, and anything above kTestEncounterChance returns at once. Nothing remembers that the cell was suitable. After the scan, the per-difficulty lists hold only what the dice gave, and the capital and the random locations are placed from those lists as they stand.

That works when a difficulty covers a lot of land, since the average is then far from zero. It is weak when the land is scarce. Suppose the Extreme difficulty has 24 eligible cells. The chance that all of them roll above 0.1 is 0.9 to the 24th power, about 8 percent, and getting only one or two picks is more likely still. Nothing in the present lines notices such a shortfall.

The capital makes it worse. PlaceCapitalCityLocation starts at Extreme and steps down while the list there is empty, so an unlucky roll is treated just like a map without Extreme land. It also removes its pick from the list, so a difficulty with a single candidate that hosts the capital is left with no ordinary location.

The missing piece is the set of cells that were suitable but lost the roll. I want to keep them as spares, next to the picks of the same difficulty, and draw from them only when the picks fall short. A small private class, DifficultyBand, holds both lists, so the two cannot get out of step by index, and the outer code keeps one list of bands instead of two parallel lists of lists.

Raising kTestEncounterChance is the obvious cheap alternative, but it makes every map denser and still guarantees nothing. Running the whole scan again until each difficulty has enough is no better: it could loop forever on a map with too little land, and it would throw away good results in the other bands. Topping up from known suitable cells always ends, because each draw takes one spare out.

The roll has to stay where it is in the sequence. It happens once per land, non-beach cell, before the start-position check, and I keep it there by storing the outcome in a bool rather than returning. Each such cell still consumes exactly one random value in the same order, and a pick still depends only on its roll, the start check and earlier picks. So for a given random state the scan selects the same picks as now, and the spares are only extra bookkeeping.

The spacing rule needs care. IsAdjacentEvented must look at picks only; if it counted spares, almost every land cell would block its neighbours. A spare that is clear during the scan can also become crowded by a later pick, so the top-up tests each one again before accepting it. Cells already too close during the scan can be dropped for good, because picks are only ever added until the capital is placed. Since spares carry a Position, I let the test take a Vector2 instead of two ints.

FillSparseBands runs between the scan and the capital. It goes from the hardest band down, drawing random spares until the band reaches its target or runs dry. Random draws matter: the scan stores spares in visiting order, so taking the first ones would bunch the additions at one side of the band. Hardest first matters where two bands meet, because a pick on one side of the border can block a cell on the other, and the harder side, where the capital should go, is the one I want to favour.

The capital needs its own allowance. The first band at or below Extreme that ends up with any pick is the one PlaceCapitalCityLocation will choose, as it walks down in the same way over the same lists. That band therefore aims for four picks rather than three, so three are left once the capital takes its own. If Extreme has no usable land, its list stays empty and the allowance passes to the next band down.

Take a concrete case: Extreme land is a block two cells wide and twelve long, no pick stands near it, and every one of its 24 rolls comes out above 0.1. Today all 24 cells return early, the Extreme list has Count 0, the loop steps band down, and the capital lands in an easier difficulty with no Extreme location anywhere. With the change the band has 24 spares and a target of 4. One pick blocks at most three of the twelve columns, so four always fit unless neighbouring picks interfere. The capital takes one and three Extreme locations remain.

On a single cell level, a roll of 0.37 ends the cell's story now, while afterwards it becomes a spare. If a pick stands at (9, 6), a spare at (10, 7) is about 1.41 away and is refused; with a pick at (8, 7) the distance is exactly 2, which the strict comparison allows. The minimum never overrides that rule. A band of three cells in a row can hold two picks at most, so after the capital it keeps one at best, and that is the right outcome rather than crowding.

I settle on three as the minimum. It is low enough that a band with a few dozen eligible cells usually passes it by luck alone, so ordinary maps barely notice, and high enough that a difficulty does not hang on a single spot. When every band already meets its target, no spare is drawn and no additional random value is used, so whatever runs afterwards starts from the same random state. When a band is short, the extra draws do shift that state, and the random locations created later probably differ too; the added picks can also include a cell farther from the player, which the capital then takes. Both follow from what is wanted.

For callers nothing changes in form. Game builds the creator and calls CreateCombatEncounters with no arguments, and MapGenerationTests does the same with a start at (1, 5); that method keeps its signature. A small test map may now receive more locations than before, so any assertion on an exact count there still has to be checked. The cost is one small object per eligible cell that is not already crowded, plus a spacing test for each land cell instead of one in ten, which is modest for work done once per map.

Tests should pin the guarantee rather than particular cells. With a fixed seed and a map whose far stretch is thin but has room, each difficulty with enough land should end with at least three random locations besides the capital, and no two placed cells should be closer than 2. A map with very little land in one difficulty should finish without hanging and place what fits. A wide map where all bands are well filled should give the same positions as today for the same seed.

@@ -1,9 +1,10 @@
 /*
  * Scatters combat locations over the map once, graded by distance from the player's start.
- * CreateCombatEncounters makes one candidate list per encounter difficulty, visits every cell to
- * pick candidates, places the capital city on one of them, then creates a random location at each
- * remaining candidate. Candidates are buffered rather than placed at once so the capital is chosen
- * from the full set and the spacing test sees every earlier pick.
+ * CreateCombatEncounters makes one band per encounter difficulty, visits every cell to pick
+ * candidates, tops up the bands that got too few from the eligible cells that were passed over,
+ * places the capital city on one candidate, then creates a random location at each remaining one.
+ * Candidates are buffered rather than placed at once so the capital is chosen from the full set
+ * and the spacing test sees every earlier pick.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,16 @@
 public class WorldEncounterCreator {
 
 	/// <summary>
-	/// Random.value above 0.1 rejects an eligible cell, so about one in ten becomes a candidate.
+	/// Random.value above 0.1 passes over an eligible cell, so about one in ten becomes a candidate
+	/// at once; the others are kept as spares.
 	/// </summary>
 	const float kTestEncounterChance = .1f;
+
+	/// <summary>
+	/// Random locations each difficulty should have besides the capital. A band gets fewer only
+	/// when its land has no room for more under the spacing rule.
+	/// </summary>
+	const int kMinLocationsPerDifficulty = 3;
 
 	private class LocationPlacementData
 	{
@@ -43,11 +51,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The cells of one difficulty: picks become locations, spares are eligible cells that lost
+	/// the random test and are only used when there are too few picks.
+	/// </summary>
+	private class DifficultyBand
+	{
+		private List<LocationPlacementData> _picks = new List<LocationPlacementData>();
+		private List<LocationPlacementData> _spares = new List<LocationPlacementData>();
+
+		public List<LocationPlacementData> Picks {
+			get { return _picks; }
+		}
+
+		public bool HasSpares {
+			get { return _spares.Count > 0; }
+		}
+
+		public void AddSpare(LocationPlacementData data)
+		{
+			_spares.Add (data);
+		}
+
+		/// <summary>
+		/// Removes and returns a random spare. Spares are stored in visiting order, so taking them
+		/// from one end would bunch the additions at one side of the band.
+		/// </summary>
+		public LocationPlacementData TakeRandomSpare()
+		{
+			int index = UnityEngine.Random.Range (0, _spares.Count);
+			LocationPlacementData spare = _spares[index];
+			_spares.RemoveAt (index);
+			return spare;
+		}
+	}
+
 	private WorldMap _worldMap;
 
 	private Vector2 _playerStartPosition;
 	private PlayerFollowingCamera _camera;
-	private List<List<LocationPlacementData>> _locationPlacementDataByDifficulty = new List<List<LocationPlacementData>>();
+	private List<DifficultyBand> _bands = new List<DifficultyBand>();
 
 	/// <summary>
 	/// GetDifficultyByPosition steps through bands of kDifficultyGradient[0] tiles, that is 12.
@@ -66,13 +109,14 @@
 	public void CreateCombatEncounters()
 	{
 		
-		// One list per name in the enum, indexed by the difficulty's integer value.
+		// One band per name in the enum, indexed by the difficulty's integer value.
 		for (int i = 0; i < Enum.GetNames (typeof(CombatEncounterData.EncounterDifficulty)).Length; i++) {
-			_locationPlacementDataByDifficulty.Add(new List<LocationPlacementData>());
+			_bands.Add(new DifficultyBand());
 		}
 
 
 		_worldMap.ForEachInMap (SetupLocationPlacementData);
+		FillSparseBands ();
 		PlaceCapitalCityLocation ();
 		PlaceLocations ();
 	}
@@ -83,9 +127,8 @@
 			return;
 		}
 
-		if (UnityEngine.Random.value > kTestEncounterChance) {
-			return;
-		}
+		// Rolled once for every eligible cell, whether or not the cell is used in the end.
+		bool isPicked = UnityEngine.Random.value <= kTestEncounterChance;
 
 		if (_playerStartPosition.x == x && _playerStartPosition.y == y) {
 			return;
@@ -94,12 +137,46 @@
 		// Rejects the cell when an earlier candidate lies closer than 2, which covers all eight
 		// neighbours (diagonals at about 1.41) but not cells two steps away; the cell visited
 		// first keeps its place.
-		if (IsAdjacentEvented (x, y)) {
+		if (IsAdjacentEvented (new Vector2 (x, y))) {
 			return;
 		}
 
 		CombatEncounterData.EncounterDifficulty difficulty = GetDifficultyByPosition(new Vector2(x ,y));
-		_locationPlacementDataByDifficulty[(int)difficulty].Add(new LocationPlacementData(x, y, difficulty));
+		LocationPlacementData placementData = new LocationPlacementData(x, y, difficulty);
+		if (isPicked) {
+			_bands[(int)difficulty].Picks.Add (placementData);
+		} else {
+			_bands[(int)difficulty].AddSpare (placementData);
+		}
+	}
+
+	/// <summary>
+	/// Turns random spares into picks in every band that has fewer than it needs, until it has
+	/// enough or no spare is left.
+	/// </summary>
+	private void FillSparseBands()
+	{
+		bool capitalNeedsBand = true;
+		// Hardest first: where two bands meet, a pick in one can block a cell in the other, and
+		// the harder band is the one the capital should find filled.
+		for (int i = _bands.Count - 1; i >= 0; i--) {
+			DifficultyBand band = _bands[i];
+			// The capital uses up one pick of the first band from Extreme down that has any.
+			bool mayHostCapital = capitalNeedsBand && i <= (int) CombatEncounterData.EncounterDifficulty.Extreme;
+			int target = mayHostCapital ? kMinLocationsPerDifficulty + 1 : kMinLocationsPerDifficulty;
+
+			while (band.Picks.Count < target && band.HasSpares) {
+				LocationPlacementData spare = band.TakeRandomSpare ();
+				// Tested again, as picks made after the spare was stored may be too close to it.
+				if (!IsAdjacentEvented (spare.Position)) {
+					band.Picks.Add (spare);
+				}
+			}
+
+			if (mayHostCapital && band.Picks.Count > 0) {
+				capitalNeedsBand = false;
+			}
+		}
 	}
 
 	private void PlaceCapitalCityLocation()
@@ -107,10 +184,10 @@
 		// The capital takes the Extreme candidate farthest from the player's start: Insane is only the map's edge (see GetDifficultyByPosition), which is beach.
 		// Without Extreme candidates it takes the farthest band that has some.
 		int band = (int) CombatEncounterData.EncounterDifficulty.Extreme;
-		while (band > 0 && _locationPlacementDataByDifficulty[band].Count == 0) {
+		while (band > 0 && _bands[band].Picks.Count == 0) {
 			band--;
 		}
-		List<LocationPlacementData> capitalData = _locationPlacementDataByDifficulty[band];
+		List<LocationPlacementData> capitalData = _bands[band].Picks;
 		LocationPlacementData farthestData = GetDataFarthestFromPlayer (capitalData);
 		// Taken out of its list so PlaceLocations does not also put a random location on the
 		// capital's cell.
@@ -137,19 +214,18 @@
 
 	private void PlaceLocations()
 	{
-		foreach (List<LocationPlacementData> listOfData in _locationPlacementDataByDifficulty) {
-			foreach (LocationPlacementData placementData in listOfData) {
+		foreach (DifficultyBand band in _bands) {
+			foreach (LocationPlacementData placementData in band.Picks) {
 				placementData.CreateLocation ();
 			}
 		}
 	}
 
-	private bool IsAdjacentEvented(int x, int y)
-	{
-		Vector2 position = new Vector2 (x, y);
-
-		foreach (List<LocationPlacementData> listOfData in _locationPlacementDataByDifficulty) {
-			foreach (LocationPlacementData placementData in listOfData) {
+	private bool IsAdjacentEvented(Vector2 position)
+	{
+		// Only picks count; spares are not going to be locations unless they are picked later.
+		foreach (DifficultyBand band in _bands) {
+			foreach (LocationPlacementData placementData in band.Picks) {
 				Vector2 diff = position - placementData.Position;
 				if (diff.magnitude < 2) {
 					return true;
